The finish-time scoring and the victory-screen payout are only checked for Tenzi and Timed Tenzi. Splitzi, Addzi and Target Tenzi can already be set up and won by the rules tests, but nothing checks what those wins are worth. Nothing checks the points they report at each finish time, or the coins the victory screen pays for them. A mode could score or pay differently and nothing would catch it. Extend the points-by-time and victory coverage to all five modes, with a slower finish as well as a fast one on the victory screen.

The rules tests already know how to win every mode. Round builds a GameplayState for any of the five names in Modes. Winning returns a winning hand for each of them. For Addzi it forces targetScore to 35 and hands back five 5s and five 2s. For Target it reads the drawn targetNumber and repeats that face, plus one, ten times. For Splitzi it is five 2s and five 6s, and otherwise ten 3s. Even so, the two tests that look at what a win is worth only list Tenzi and Timed in their InlineData.

G3_G7_G10_Points_ByFinishTime has six Tenzi rows, one each at 5, 15, 25, 35, 45 and 65 seconds, expecting 40, 20, 10, 5, 3 and 1. It has five Timed rows for the bet-multiple payout. Its header comment says the regular points belong to RuleSet. Splitzi, Addzi and Target all go through that regular scoring path, probably by inheriting it. So the same table should hold for them, but only one mode exercises it.

G3_G7_Victory_PointsAndCoins is narrower still. It has a single Tenzi row at 15 s showing "20" and ending on 120 coins. The other three rows are Timed. No non-timed mode is checked on the victory screen at a slower time, and Splitzi, Addzi and Target never reach that screen at all.

This gap matters because each mode's rules component is its own class. A mode that overrode GetFinalScore or reported a different final time would pass every current test. The same goes for a mode whose victory flow broke when it opened. Adding the missing modes to the two theories is the direct fix, and the helpers already support all of them.

The two test bodies repeat the same four steps: Roll, Engine.Run for the given seconds, Hold the Winning faces, and assert that CheckRules returns true. I want one helper, Win, placed right after Winning, that does exactly this and nothing more. Both theories will call it. Growing two theories to every mode is a good moment to stop duplicating the winning sequence. If the way a round is won ever changes, it then changes in one place.

I considered a separate theory for the non-timed modes instead of adding rows to the existing ones. That would copy the body of G3_G7_G10_Points_ByFinishTime for no gain. The body already branches on nothing but the mode name, and Round and Winning dispatch on that name. New rows keep each mode's expectations side by side with Tenzi's, which is the comparison a reader wants.

In the points theory I will add Splitzi, Addzi and Target at the same six times as Tenzi, expecting the same six scores. Take Splitzi at 15 s as an example. Today there is no such case. With the new row, the round Round("Splitzi", 10) builds is rolled, 15 seconds pass, and five 2s and five 6s are held. CheckRules must return true, GetFinalTime must be 15 within 0.1, and GetFinalScore must be 20. Addzi at 65 s must give 1, the same as Tenzi at 65 s.

The header comment above that theory currently names only RuleSet's regular points and the Timed payout. I will reword it to say the four non-timed modes share the regular table. The comment inside the body, about points falling from 40 at 5 s to 1 at 65 s, stays true.

The victory theory gets two rows per non-timed mode: Tenzi gains a 45 s row, and Splitzi, Addzi and Target each get 15 s and 45 s. The expected values follow from the Tenzi row and the points table. The test starts from 100 coins via Settings(100), and only Timed calls StartGamble. So a non-timed win should show its points and add them to the total. At 15 s that is "20" and 120 coins, exactly what the existing Tenzi row expects. At 45 s it is "3" and 103 coins. Rank stays null for these rows, because the existing Tenzi row doesn't check rank either. The time text assertion compares against GetFinalTime formatted to three decimals, so it applies unchanged.

The worked-cases comment at the top of that test body lists only Tenzi at 15 s among the non-timed outcomes. I will rewrite its first sentence to cover all four non-timed modes at both times, and keep the Timed sentences as they are.

A few edge cases need thought. Round passes a bet of 10 to every mode in both theories. For the non-timed modes the bet is evidently ignored, since the Tenzi row already shows 20 points and 120 coins with that bet. The new rows rely on that same behaviour.

For Addzi, Winning sets targetScore to 35 after Round's ResetRules has drawn a random target. The hand 5555522222 sums to 35, so the win does not depend on the draw. For Target, Winning reads targetNumber at call time, after the round's reset, so the held faces match whatever was drawn.

Win asserts the CheckRules result itself. For the Timed 61 s victory row, CheckRules returns true even though the round fails. The existing assertion already expects true there, and the failure test confirms it, so moving the assertion into the helper changes nothing for that row. The Timed failure test itself keeps its own sequence. It holds nine dice, checks, waits and holds a tenth, which is not a plain win, so it should not use Win.

What the new cases pin down is that points by finish time are mode-independent for the regular modes. The victory screen must open and run for a second without an exception for each of them, credit the same coins and show the same point text. Today a difference in any of these for Splitzi, Addzi or Target goes unnoticed. With the change, each would fail a named row. No existing row or assertion is loosened. The Tenzi and Timed rows keep their values, and every assertion they ran before still runs, now partly inside Win.

@@ -127,6 +127,16 @@
 		return Digits("3333333333");
 	}
 
+	// Rolls, lets the given seconds pass and holds the mode's winning faces; the round must end on
+	// this CheckRules.
+	static void Win(GameplayState play, string mode, float seconds)
+	{
+		Roll(play);
+		Engine.Run(seconds);
+		Hold(play, Winning(play, mode));
+		Assert.True(play.rules.CheckRules(play, play.diceSet));
+	}
+
 	[Theory]
 	[InlineData("Tenzi", "4444444444", true)]
 	[InlineData("Tenzi", "4444444445", false)]
@@ -222,7 +232,8 @@
 		Assert.Equal(Enumerable.Range(0, 6), targets.OrderBy(x => x));
 	}
 
-	// Regular points (RuleSet) and Timed payout with a bet of 10 (TimedTenziRules), as the time bonus screen lists them.
+	// Regular points (RuleSet), shared by Tenzi, Splitzi, Addzi and Target, and Timed payout with a
+	// bet of 10 (TimedTenziRules), as the time bonus screen lists them.
 	[Theory]
 	[InlineData("Tenzi", 5f, 40)]
 	[InlineData("Tenzi", 15f, 20)]
@@ -230,6 +241,24 @@
 	[InlineData("Tenzi", 35f, 5)]
 	[InlineData("Tenzi", 45f, 3)]
 	[InlineData("Tenzi", 65f, 1)]
+	[InlineData("Splitzi", 5f, 40)]
+	[InlineData("Splitzi", 15f, 20)]
+	[InlineData("Splitzi", 25f, 10)]
+	[InlineData("Splitzi", 35f, 5)]
+	[InlineData("Splitzi", 45f, 3)]
+	[InlineData("Splitzi", 65f, 1)]
+	[InlineData("Addzi", 5f, 40)]
+	[InlineData("Addzi", 15f, 20)]
+	[InlineData("Addzi", 25f, 10)]
+	[InlineData("Addzi", 35f, 5)]
+	[InlineData("Addzi", 45f, 3)]
+	[InlineData("Addzi", 65f, 1)]
+	[InlineData("Target", 5f, 40)]
+	[InlineData("Target", 15f, 20)]
+	[InlineData("Target", 25f, 10)]
+	[InlineData("Target", 35f, 5)]
+	[InlineData("Target", 45f, 3)]
+	[InlineData("Target", 65f, 1)]
 	[InlineData("Timed", 5f, 110)]
 	[InlineData("Timed", 15f, 30)]
 	[InlineData("Timed", 25f, 20)]
@@ -238,10 +267,7 @@
 	public void G3_G7_G10_Points_ByFinishTime(string mode, float seconds, int points)
 	{
 		GameplayState play = Round(mode, 10);
-		Roll(play);
-		Engine.Run(seconds);
-		Hold(play, Winning(play, mode));
-		Assert.True(play.rules.CheckRules(play, play.diceSet));
+		Win(play, mode, seconds);
 		// The final time matches the elapsed seconds to within 0.1.
 		Assert.Equal(seconds, play.rules.GetFinalTime(), 1);
 		// Regular points fall with time, from 40 at 5 s to 1 at 65 s; Timed pays multiples of the
@@ -296,12 +322,20 @@
 	// Victory through the round: points shown, coins after the stake (StartGamble) and the payout.
 	[Theory]
 	[InlineData("Tenzi", 15f, "20", 120, null)]
+	[InlineData("Tenzi", 45f, "3", 103, null)]
+	[InlineData("Splitzi", 15f, "20", 120, null)]
+	[InlineData("Splitzi", 45f, "3", 103, null)]
+	[InlineData("Addzi", 15f, "20", 120, null)]
+	[InlineData("Addzi", 45f, "3", 103, null)]
+	[InlineData("Target", 15f, "20", 120, null)]
+	[InlineData("Target", 45f, "3", 103, null)]
 	[InlineData("Timed", 15f, "20", 120, "Rank: Dice Dragon")]
 	[InlineData("Timed", 45f, "-5", 95, "Rank: Cubie Newbie")]
 	[InlineData("Timed", 61f, "-10", 90, "Failure")]
 	public void G3_G7_Victory_PointsAndCoins(string mode, float seconds, string shown, int coins, string rank)
 	{
-		// Worked cases from 100 coins: Tenzi at 15 s adds 20 (120). Timed first stakes 10 (90),
+		// Worked cases from 100 coins: Tenzi, Splitzi, Addzi and Target add their points, 20 at
+		// 15 s (120) and 3 at 45 s (103). Timed first stakes 10 (90),
 		// then 15 s pays 30 (120, shown as net +20), 45 s pays 5 (95, shown −5), and 61 s fails
 		// and pays nothing (90, shown −10, time N/A).
 		GameplayState play = Round(mode, 10);
@@ -315,10 +349,7 @@
 		victory.pointText = Text("Points");
 		victory.rankText = Text("Rank");
 		victory.rankBackground = new GameObject("RankBackground").AddComponent<PackedSprite>();
-		Roll(play);
-		Engine.Run(seconds);
-		Hold(play, Winning(play, mode));
-		Assert.True(play.rules.CheckRules(play, play.diceSet));
+		Win(play, mode, seconds);
 		// The log is captured so the test can check that opening the victory screen and running it
 		// for 1 s throws nothing.
 		string log = TestScene.Capture(() => { victory.ActivateChildState(null, play); Engine.Run(1f); });
